The product offer schedule has holes at its own boundaries. When exactly 72 or 120 hours have passed since the event started, or at the very instant it starts, no offer key comes back, even though the event is active and the next window should apply. Overlays are meant to be spaced at least six hours apart, but a gap of exactly six hours is still refused. Near the end of an event, the "ends in less than a day" check can also report no event at all, because it reads the clock twice. Every instant inside an event's window should get a consistent answer.

The schedule in `ProductOfferKey` stacks the entries of `hoursInterval` (72, 48, 24) into consecutive windows. For each index it keeps the running lower bound `acc` and the upper bound `threshold`, and it tests `hoursActive > acc && hoursActive < threshold`. Both comparisons are strict, so the three windows are open intervals: (0, 72), (72, 120) and (120, 144). The points 0, 72 and 120 belong to none of them. The comment above the loop admits this for 72, but nothing in the design calls for it. It is an off-by-one in the bounds: the windows are meant to tile the first 144 hours, and a value sitting exactly on a seam simply falls through and yields null.

This matters because `StaticEvent.IsActive` treats both ends of the event as inclusive (`now >= Start && now <= End`). At the instant `now == Start` the event counts as active, and `HoursActive()` returns 0.0. The old loop then returns null for a running offer. The same thing happens when `hoursActive` is exactly 72.0 or 120.0. Doubles built from tick differences rarely land exactly on those values, but when they do, the overlay silently skips a cycle. More importantly, the function's contract is wrong: a caller cannot rely on "active and under 144 hours" implying "has a key".

The fix is to make each window half-open, including its lower bound and excluding its upper one: [0, 72), [72, 120), [120, 144). With `>=` on the lower bound every instant from Start up to 144 hours maps to exactly one key, and the windows still never overlap because the upper bound stays strict. I keep the upper bound exclusive rather than switching to `<=` on both sides. Inclusive on both sides would make 72.0 match index 0 first, which works only by luck of loop order and reads as an overlap. Under the new lines 72.0 gives "KeyShowProductOffer_1", 0.0 gives "KeyShowProductOffer_0", 100 still gives "KeyShowProductOffer_1", and 144.0 or more still gives null, as does anything negative (before Start).

The second seam is in `GetProductOfferKey`. The 6-hour minimum becomes 21600 seconds, and the code accepts the key only when `now - lastOverlayTime > timeInSeconds`. The file's own description promises overlays spaced "at least six hours apart", and a stored timestamp exactly 21600 seconds old is exactly six hours apart, yet the strict comparison refuses it. For example, with a stored value of 8400 and a `now` of 30000, the elapsed 21600 currently returns null. Under `>=` it returns the key. The existing cases stay as they are: five hours elapsed still gives null, seven hours still gives the key, a missing stored value still gives the key, and an unparsable one still gives null. I leave the unparsable case alone because the task is about boundaries, not about recovering from corrupt stored data.

The third problem is a clock race. `StaticEvents.HoursLeft` calls `GetStaticEvent`, which checks `IsActive()` with one reading of `DateTime.UtcNow`, and then calls `evt.HoursLeft()`, which reads `DateTime.UtcNow` again. The comment claims an active event never has negative hours left. That holds only if both reads see the same instant. If the event is active at `End` itself on the first read and a few ticks pass, the second read makes `End - now` slightly negative. `EndsInLessThanADay` then sees `hoursLeft < 0` and returns null ("no active event") instead of true. It is the same kind of seam: the value at the boundary disagrees with the activity check.

To close that race, the check and the computation need to share one instant. I give `StaticEvent` overloads of `IsActive`, `HoursLeft` and `HoursActive` that take a `DateTime now`. The existing parameterless versions stay and simply forward `DateTime.UtcNow`. `GetStaticEvent` gains an overload taking `now` as well, and `StaticEvents.HoursLeft` reads the clock once and passes that value to both the lookup and `evt.HoursLeft(now)`. With that, the "never negative" comment becomes literally true, so I keep it and only reword it slightly.

I considered clamping the result with `Math.Max(0, ...)` instead. That would hide the symptom but keep two clock readings that can disagree, for example when the clock is adjusted between them. Passing one instant is the cause-level fix, and the new overloads are small, additive and do not change any existing signature.

For compatibility, every existing member keeps its name and signature. `ProductOfferMonitor` in the Android project calls `StaticEvents.GetProductEvent()`, `productEvent.ProductOfferKey`, `GetProductOfferKey(string, long)`, `GetProduct` and `StaticEvents.IsJALNETRO`. All of these compile unchanged. The only observable differences are the boundary values described above. The Android side probably also writes `productEvent.ProductOfferKey` back into storage as a key name. The key strings are unchanged, so no stored format moves.

Not everything needs the snapshot treatment. `ActiveStaticEvents` still uses the parameterless `IsActive()`, which is fine because it only filters. `GetOverlayParams` already calls `HoursLeft()` exactly once, so it has no internal disagreement, and its comment about being wrong in a second stays accurate. `IsJALNETRO` and `GetProductEvent` keep using the parameterless `GetStaticEvent`, which now forwards `DateTime.UtcNow`, so their results are the same as before.

Several comments become false and need rewriting. The one above the loop in `ProductOfferKey` must describe half-open windows and state that exactly 72 hours now gives index 1. The one in `GetProductOfferKey` must say that an elapsed time of exactly 21600 counts as enough. The one in `IsActive` moves to the overload that does the comparison. Its content, both ends inclusive, is unchanged.

For tests, the existing theory builds a `ProductEvent` with `Start = UtcNow - hoursActive` and checks the key. Because `HoursActive()` reads the clock later, the measured value is always a hair above the requested one. A request for 72 therefore already hit window 1 before and still does, so boundary-exact cases cannot be pinned through the parameterless path. The new `HoursActive(DateTime now)` overload lets a test fix `now`, but `ProductOfferKey` itself still reads the real clock. What a test can pin reliably is the interval rule: a stored timestamp of exactly `now - 6 * 3600` should now return "KeyShowProductOffer_0" for an event ten hours in, next to the existing five-hour and seven-hour cases. `IsActive(now)` and `HoursLeft(now)` at `now == End` should give true and 0.0.

Edge cases I checked: negative `hoursActive` (before Start) is below the first lower bound of 0, so it still returns null. Values of 144 or more exceed every threshold and return null, as before. A future stored overlay time (clock moved back) still gives a negative elapsed time and returns null, which is unchanged and outside this fix. `EndsInLessThanADay` with exactly 24 hours left still returns true through `<= 24`.

@@ -32,9 +32,14 @@
 
         private static StaticEvent GetStaticEvent(StaticEventType type)
         {
-            // The first event of that type that is active now wins. Outside every window of that
-            // type the result is null.
-            return Events.FirstOrDefault(e => e.EventType == type && e.IsActive());
+            return GetStaticEvent(type, DateTime.UtcNow);
+        }
+
+        private static StaticEvent GetStaticEvent(StaticEventType type, DateTime now)
+        {
+            // The first event of that type that is active at the given instant wins. Outside every
+            // window of that type the result is null.
+            return Events.FirstOrDefault(e => e.EventType == type && e.IsActive(now));
         }
 
         public static bool IsJALNETRO
@@ -49,10 +54,13 @@
 
         private static double HoursLeft(StaticEventType type)
         {
-            var evt = GetStaticEvent(type);
-            // The value -1 marks "no active event". An active event always has End at or after
-            // now, so its hours left are never negative.
-            return evt == null ? -1 : evt.HoursLeft();
+            // One reading of the clock serves both the activity check and the hours left, so the
+            // two can never disagree at the very end of an event.
+            var now = DateTime.UtcNow;
+            var evt = GetStaticEvent(type, now);
+            // The value -1 marks "no active event". An active event has End at or after the same
+            // instant, so its hours left are never negative.
+            return evt == null ? -1 : evt.HoursLeft(now);
         }
 
         public static bool? EndsInLessThanADay(StaticEventType type)
@@ -82,8 +90,11 @@
 
         public bool IsActive()
         {
-            var now = DateTime.UtcNow;
-
+            return IsActive(DateTime.UtcNow);
+        }
+
+        public bool IsActive(DateTime now)
+        {
             // Both ends are inclusive. HoursLeft is negative after End, and HoursActive is
             // negative before Start.
             return (now >= Start && now <= End);
@@ -91,12 +102,22 @@
 
         public double HoursLeft()
         {
-            return (End - DateTime.UtcNow).TotalHours;
+            return HoursLeft(DateTime.UtcNow);
+        }
+
+        public double HoursLeft(DateTime now)
+        {
+            return (End - now).TotalHours;
         }
 
         public double HoursActive()
         {
-            return (DateTime.UtcNow - Start).TotalHours;
+            return HoursActive(DateTime.UtcNow);
+        }
+
+        public double HoursActive(DateTime now)
+        {
+            return (now - Start).TotalHours;
         }
     }
 
@@ -162,16 +183,18 @@
             get {
                 var hoursActive = HoursActive();
                 var threshold = 0;
-                // The intervals stack into windows of 0–72, 72–120 and 120–144 hours active. For
-                // example, 100 hours gives acc 72 and threshold 120, so the key is
-                // "KeyShowProductOffer_1". The bounds are exclusive, so exactly 72 hours matches
-                // no window, and anything past 144 hours yields null.
+                // The intervals stack into windows of [0, 72), [72, 120) and [120, 144) hours
+                // active. Each window includes its lower bound and excludes its upper one, so every
+                // instant from Start up to 144 hours matches exactly one window. For example, 100
+                // hours gives acc 72 and threshold 120, so the key is "KeyShowProductOffer_1", and
+                // exactly 72 hours gives "KeyShowProductOffer_1" as well. Before Start, or from
+                // 144 hours on, the result is null.
                 for (var i = 0; i < hoursInterval.Length; i++) {
                     
                     int hour = hoursInterval[i];
                     var acc = threshold;
                     threshold += hour;
-                    if (hoursActive > acc && hoursActive < threshold) {
+                    if (hoursActive >= acc && hoursActive < threshold) {
                         return String.Format(productOfferKey, i);
                     }
                 }
@@ -189,11 +212,12 @@
             }
 
             // The 6-hour gap becomes 21600, so now and the stored value are compared in seconds.
-            // With a stored 1000 and a now of 30000, the 29000 elapsed exceeds 21600 and the key
-            // is returned. A missing stored value also returns the key, and an unparsable one
-            // returns null.
+            // Overlays must be at least that far apart, so an elapsed time of exactly 21600 is
+            // enough. With a stored 1000 and a now of 30000, the 29000 elapsed exceeds 21600 and
+            // the key is returned, and with a stored 8400 the elapsed 21600 returns it too. A
+            // missing stored value also returns the key, and an unparsable one returns null.
             var timeInSeconds = minIntervalTime * 3600;
-            if (String.IsNullOrEmpty(timeSinceLastOverlay) || (Int64.TryParse(timeSinceLastOverlay, out long lastOverlayTime) && (now - lastOverlayTime) > timeInSeconds)) { return key; };
+            if (String.IsNullOrEmpty(timeSinceLastOverlay) || (Int64.TryParse(timeSinceLastOverlay, out long lastOverlayTime) && (now - lastOverlayTime) >= timeInSeconds)) { return key; };
             
             return null;
         }
